Going back with SwitchPrevious loses the parameters the earlier view was opened with. The back-stack keeps only view indices, so a view that was opened with parameters is set up with null when the player returns to it, unless the caller happens to still hold the old object. Going back should set the view up with the parameters it had before. Parameters passed explicitly to SwitchPrevious must still win. A plain SwitchView to the previous view keeps passing exactly what its caller gives, and the public stackView list must stay usable as it is.

The navigation history is stackView, a public static list of ViewIndex. When a switch leaves a view, the only thing recorded is this.currentView.viewID. That is enough to know where to return, but not what the view was showing. The parameters that shaped it are not stored with the history.

The loss surfaces in SwitchPrevious. It reads the top index and hands it to SwitchView together with whatever viewParams it received, which defaults to null. A screen such as a help or credits page has no reason to know what its predecessor was opened with, so it cannot supply that object. CreditView, HelpView and IAPShopView all call SwitchPrevious(null, null), which is the natural thing for them to write.

Take a concrete case. The history is empty and RewardView is showing, set up with a parameter object p. The player opens IAPShopView, so stackView becomes [RewardView]. IAPShopView then calls SwitchPrevious(null, null): index is 0, viewIndex is RewardView, and the call made is SwitchView(RewardView, null, null). RewardView overrides Setup(ViewParams) and would receive null where it first received p. With the new lines the history also holds the pair (RewardView, p), the null argument is replaced by p, and the call becomes SwitchView(RewardView, p, null).

The first thing I need is to know the parameters of the view on screen. nextViewParams belongs to the pending switch, and by the time the outgoing view is pushed it probably already carries the parameters of the view being opened. Pushing that would pair the old view with the new view's data. So I keep a separate currentViewParams and copy it from nextViewParams in ExecuteWalkIn, at the same point where nextView becomes currentView and gets its viewID. View, index and parameters then change hands together.

That placement also behaves when a switch interrupts another. While a view is still walking out, it is still currentView, and currentViewParams still describes it. While a new view is walking in, both have already been promoted. In either case the pair that gets pushed belongs to one and the same view.

The obvious way to store the pair would be to turn stackView into a list of entries. I reject that because the list is public and static, so changing its element type could break any script that reads it. A dictionary from ViewIndex to last parameters is the other tempting choice, but it fails when the same view is in the history twice with different data, since the later visit overwrites the earlier one. A second private list, one entry per index, keeps the visits apart and leaves stackView alone.

Two parallel lists can drift, and here the risk is real because outside code is free to clear or change stackView directly. For that reason each StackEntry stores its viewID as well as its parameters, and syncStackEntries brings the private list into line before it is used. Surplus entries are cut from the end, missing ones are filled with null parameters, and an entry whose viewID disagrees with stackView is replaced by one with null parameters. Handing one view another view's parameters would be worse than handing it null, because a view is likely to cast them to its own type.

For example, suppose both lists hold two entries and some script calls stackView.Clear(). If MenuView is then left with parameters m, pushStack first trims the private list from two entries to zero, then adds MenuView to stackView and (MenuView, m) beside it. Both lists have one entry and they agree. Without the alignment step the private list would have three entries against one, and every later lookup would be suspect. One gap remains: if outside code replaces an entry with the same index at the same position, the old parameters stay attached. I accept that, since they at least belong to the right kind of view.

The stack rule in switchView currently has two branches that push the same thing, one for a non-empty history whose top differs from the target and one for an empty history. Both would now need the parameters too. I fold them into one condition: if there is a top entry and it equals the target, pop; otherwise, if a view is showing, push it. With [MenuView] and target MenuView that pops to an empty list, as now. With [MenuView], ShopView showing and target HelpView it gives [MenuView, ShopView], as now. With an empty history and no current view, neither happens.

In SwitchPrevious the order matters. The remembered parameters have to be read before SwitchView runs, because the switch pops the very entry they sit in. The index lookup stays ahead of that read, so an empty history still fails at stackView[index] exactly as it does today; the comment already says an entry is required, and I do not want to alter that contract here. An explicit non-null argument skips the lookup and is passed on unchanged.

The noticeable consequence is that null passed to SwitchPrevious no longer means "set up with null"; it means "use what the view had". Because the parameter already defaults to null, there is no way to tell an omitted argument from a deliberate null, and the existing callers write null without meaning anything by it. A caller who truly wants the earlier view without parameters can still name it through SwitchView, which pops the matching entry and passes on only what it is given. I put both points in the comment on the method.

For the switches I know of in the program, such as MenuView opening SelectModeView or GameManager opening PrepareFightView, no parameters are given, so the remembered value is null and returning to those screens behaves as before. The gain is for views that are opened with parameters, which so far cannot safely sit behind a help or shop screen.

The history now keeps parameter objects alive for as long as their entries remain. BackEmptyWithView therefore clears the private list along with stackView, and ExecuteAwake does the same where it creates a fresh list, since static state would otherwise carry over from an earlier manager. The object is kept by reference rather than copied, so if a view changes its own parameters while showing, it gets the changed object back. ViewParams is an empty base class, so there is no general way to copy one anyway.

A test should open a view with p, move to another, call SwitchPrevious() and check that Setup receives the same p. It should also check that an explicit q reaches Setup instead of p, that SwitchView to the top view without parameters still delivers null, and that the same view visited twice with p1 and p2 gets them back in reverse order. One more should clear stackView from outside, make another switch, and confirm that going back yields the parameters of the view just left and nothing stale.

@@ -5,6 +5,9 @@
  * it to the pool, and then loads the next view. The next view is spawned by name, placed
  * off-screen, set up, and then walked in. The callback runs only after the new view finishes
  * walking in.
+ *
+ * Each back-stack entry also remembers the parameters its view was set up with, so going back
+ * sets the view up with them again unless the caller supplies new ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 	private View currentView;
 	private View nextView;
 	private ViewParams nextViewParams;
+	/// <summary>
+	/// Parameters the current view was set up with. Kept apart from nextViewParams, which already
+	/// belongs to the next view when the current one is pushed on the back-stack.
+	/// </summary>
+	private ViewParams currentViewParams;
 
     private SpawnPool spawnPool;
 
@@ -63,6 +71,8 @@
         yield return new WaitForEndOfFrame();
         mapViewID = new Dictionary<ViewIndex, string>();
         stackView = new List<ViewIndex>();
+        // Static as well, so entries of an earlier manager must not survive.
+        stackEntries.Clear();
         mapViewID[ViewIndex.EmptyView] = "EmptyView";
         mapViewID[ViewIndex.MenuView] = "MenuView";
         mapViewID[ViewIndex.ArcadeView] = "ArcadeView";
@@ -95,6 +105,8 @@
 	{
 		currentView = nextView;
 		currentView.viewID = currentViewIndex;
+		// Promoted together with the view, so the pair always describes the same view.
+		currentViewParams = nextViewParams;
 		nextView = null;
 
 		// PreWalkIn	
@@ -165,11 +177,79 @@
     public static List<ViewIndex> stackView = new List<ViewIndex>();
 
 	/// <summary>
+	/// A view in the back-stack together with the parameters it was set up with.
+	/// </summary>
+	private class StackEntry
+	{
+		public ViewIndex viewID;
+		public ViewParams viewParams;
+
+		public StackEntry(ViewIndex viewID, ViewParams viewParams)
+		{
+			this.viewID = viewID;
+			this.viewParams = viewParams;
+		}
+	}
+
+	/// <summary>
+	/// Runs parallel to stackView, one entry per index. stackView is public and may be changed from
+	/// outside, so call syncStackEntries before relying on this list.
+	/// </summary>
+	private static List<StackEntry> stackEntries = new List<StackEntry>();
+
+	/// <summary>
+	/// Brings stackEntries back in line with stackView. An index without a matching entry gets null
+	/// parameters, so a view never receives those of another view.
+	/// </summary>
+	private static void syncStackEntries()
+	{
+		if (stackEntries.Count > stackView.Count)
+		{
+			stackEntries.RemoveRange(stackView.Count, stackEntries.Count - stackView.Count);
+		}
+		for (int i = 0; i < stackView.Count; i++)
+		{
+			if (i == stackEntries.Count)
+			{
+				stackEntries.Add(new StackEntry(stackView[i], null));
+			}
+			else
+			if (stackEntries[i].viewID != stackView[i])
+			{
+				stackEntries[i] = new StackEntry(stackView[i], null);
+			}
+		}
+	}
+
+	private static void pushStack(ViewIndex viewID, ViewParams viewParams)
+	{
+		syncStackEntries();
+		stackView.Add(viewID);
+		stackEntries.Add(new StackEntry(viewID, viewParams));
+	}
+
+	private static void popStack()
+	{
+		stackView.RemoveAt(stackView.Count - 1);
+		syncStackEntries();
+	}
+
+	/// <summary>
+	/// Parameters of the top entry. Requires at least one entry in the stack.
+	/// </summary>
+	private static ViewParams peekStackParams()
+	{
+		syncStackEntries();
+		return stackEntries[stackEntries.Count - 1].viewParams;
+	}
+
+	/// <summary>
 	/// Clears the history first, so going back cannot return to any earlier view.
 	/// </summary>
 	public static void BackEmptyWithView(ViewIndex viewID, ViewParams viewParams = null, System.Action switchAction = null)
 	{
         stackView.Clear();
+        stackEntries.Clear();
         SwitchView(viewID, viewParams, switchAction);
     }
 
@@ -210,24 +290,16 @@
         // Back-stack rule: if the target is the top entry, pop it; otherwise push the view being
         // left. Example: going Menu to Shop pushes Menu, and going back to Menu pops it, leaving
         // the stack empty.
-        if (stackView.Count > 0)
+        if (stackView.Count > 0 && stackView[stackView.Count - 1] == this.currentViewIndex)
         {
-            int index = stackView.Count - 1;
-            if (stackView[index] == this.currentViewIndex)
-            {
-                // view AAA_1 -> AAA_2 -> AAA_1
-                stackView.RemoveAt(index); // delete AAA_1 in stack
-            }
-            else
-            if (this.currentView != null)
-			{
-				stackView.Add(this.currentView.viewID);
-            }
+            // view AAA_1 -> AAA_2 -> AAA_1
+            popStack(); // delete AAA_1 in stack
         }
-		else
-		if(this.currentView != null)
-		{
-            stackView.Add(this.currentView.viewID);
+        else
+        if (this.currentView != null)
+        {
+            // The view being left takes its own parameters with it into the stack.
+            pushStack(this.currentView.viewID, this.currentViewParams);
         }
 
 		// With no view showing, as on the first switch, there is nothing to walk out.
@@ -272,11 +344,19 @@
 	/// <summary>
 	/// Requires at least one entry in the stack. The top entry equals the target, so switchView
 	/// pops it.
+	/// Without viewParams the previous view is set up with the parameters it had before; given
+	/// viewParams replace them. To return to it with no parameters at all, call SwitchView with
+	/// its index instead.
 	/// </summary>
 	public static void SwitchPrevious(ViewParams viewParams = null, System.Action switchAction = null)
 	{
         int index = stackView.Count - 1;
         ViewIndex viewIndex = stackView[index];
+        if (viewParams == null)
+        {
+            // Read before the switch, which pops the entry.
+            viewParams = peekStackParams();
+        }
         SwitchView(viewIndex, viewParams, switchAction);
     }
 
